On the customize page, whatever text ends up in the snapshot or recordings folder picker is stored as the folder setting, even when it cannot name a folder. Clearing the picker overwrites a good folder with nothing, and a pasted path keeps its surrounding quotes and spaces. A blank entry should leave the stored folder in force, and the picker should show that folder again. Quotes and spaces around a path should be dropped, both in the setting and in the picker. A folder that is already stored need not be stored or logged again. Otherwise folders are saved as today.

Each folder picker has an observer on its Path, and the handler does two things: it logs the new value and assigns source.Path to the setting. The comment above the snapshot handler says this outright: the path is stored as given and nothing checks it. The recordings handler does the same with its own setting.

That makes the setting a mirror of the picker's text, and text is not always a folder. The clearest case is an empty picker. Path becomes an empty string, the handler runs, and the folder that was stored a moment ago is gone. Nothing on this path keeps the previous value, so the user has to remember it and enter it again.

The second case is a pasted path. The Windows file manager can copy a path with double quotes around it, and copying from a mail or a document easily brings a space along. A quote cannot be part of a Windows folder name, and a leading space in front of a drive letter stops the text from being read as an absolute path. Both go into the setting untouched, and the failure probably appears only later, when a snapshot or a recording is written, far from the page that caused it.

Take a stored snapshot folder of D:\Snapshots. If the picker's Path becomes an empty string, the present handler logs a change to nothing and the setting holds the empty string. With the new handler the cleaned text has length zero, so the stored D:\Snapshots is used instead; it equals the setting, so nothing is logged or written, and the picker's Path goes back to D:\Snapshots.

Now let Path become "E:\Shots" with the quotes included and a space after the closing one. Today the setting receives exactly that text, quotes and space and all. With the new lines the cleaning yields E:\Shots, which differs from the stored folder, so it is logged and written in that form, and then the picker is given E:\Shots too. The page and the setting agree afterwards.

I want the rule in one place because the two handlers differ only in the setting and the log text. A private StoreFolder takes the picker, a way to read the setting and a way to write it. I pass delegates rather than a common settings type, because the two settings come in through separate interfaces and I would have to check whether they share a base. The existing log messages stay in the handlers, word for word, next to the assignment they describe.

I could leave the picker's text alone and only protect the setting. That is smaller, but the page would then show an empty folder while the program keeps using D:\Snapshots, and the user could not tell which one counts. Showing the folder that is actually in force is the honest result, so the picker is corrected as well.

Correcting the picker from inside its own change handler means the handler runs again, nested, if the picker raises a notification for the correction. I therefore write the setting first and the picker second. In the nested run the text is already clean and equals the stored folder, so neither condition holds and it ends there. This is also why the comparison with the stored value is needed: without it, every restored folder would be logged as a change that nobody made.

The case that could loop is a blank picker over a blank setting, for instance before any folder has been chosen. There is nothing to restore, and assigning one blank over another could keep raising notifications if the picker does not compare values itself. StoreFolder returns at that point and touches neither side. A null Path, or a null setting, is treated as blank by the cleaning, so it takes the same route.

A setting may already hold a quoted path, saved the way things work today. The starting value is still shown as it is, because merely opening the page should not rewrite settings. If the user then clears the picker, the fallback is cleaned as well, so the folder comes back without its quotes and is stored that way. I think that is right: it is the same folder in a usable form.

I deliberately stop at blanks, quotes and outer spaces. Requiring the folder to exist would reject one that is created on first use or sits on a network drive that is offline at the moment. Requiring an absolute path would refuse values that are accepted now, possibly including ones with environment variables in them. Neither is needed to stop the losses described here, and a relative path such as exports is stored as before.

One thing still has to be checked in the picker's view: when it pushes its text into Path. If that happened on every key press, trimming would eat the space in the middle of typing a name like My Shots, and clearing the box would refill it at once. The present handler logs a directory change for each notification, which suggests that Path changes once per finished entry, so I probably have nothing to handle there, but I would try it by hand.

The comments need to follow. The opening description says that every later Path change is copied back, and the note on the observer fields speaks of keeping the settings in step with the pickers in one direction only. Both become inaccurate once a blank is refused and the picker can be corrected. The two picker properties also deserve a short summary, since code holding the page can now assign a Path and read back a slightly different one.

The tests already resolve the page through ICustomizeControlViewModel and cast it to CustomizeControlViewModel, and that keeps working. New cases should run for both folders: a plain path is stored unchanged, an empty and an all-space Path leave the setting alone and bring the picker back, a quoted path with a space is stored clean and shown clean, and a blank over a blank setting simply returns. One more should count the writes to the setting, so that a correction never stores the same folder twice.

@@ -2,9 +2,10 @@
  * Binds the customize page to the program's settings. Each value property reads its setting on
  * every get, and on set writes straight through, logs the change and raises notifications for the
  * property and for any message text built from it. The two folder pickers come from the provider;
- * each starts at its setting's value, and a property observer copies every later Path change back
- * into that setting. Hardware decoding is left to its own view model, and the contact information
- * dialog is resolved only when its command runs.
+ * each starts at its setting's value, and a property observer stores every later Path change that
+ * names a folder in that setting, without the quotes and spaces around it. A blank Path is not
+ * stored: the picker goes back to the folder the setting still holds. Hardware decoding is left to
+ * its own view model, and the contact information dialog is resolved only when its command runs.
  */
 using System;
 using Telvonex.Core.Logging;
@@ -39,7 +40,8 @@
         private readonly ISequenceItemDurationSetting sequenceItemDurationSetting;
         /// <summary>
         /// The observers are kept in fields for the view model's lifetime, together with the
-        /// handlers that keep the folder settings in step with the pickers.
+        /// handlers that keep the folder settings and the pickers in step: a usable folder goes
+        /// from the picker to the setting, and a blank or untidy one is put right in the picker.
         /// </summary>
         private readonly PropertyObserver<IFolderBrowserControlViewModel> snapshotDirectoryObserver;
         private readonly PropertyObserver<IFolderBrowserControlViewModel> recordingsDirectoryObserver;
@@ -68,13 +70,17 @@
             SnapshotDirectoryViewModel.Path = snapshotDirectorySetting.Value;
             SnapshotDirectoryViewModel.BrowserDescription = Resources.CustomizeControlViewModel_SnapshotFolderDescription;
             snapshotDirectoryObserver = new PropertyObserver<IFolderBrowserControlViewModel>(SnapshotDirectoryViewModel);
-            // Every later change of the picker's Path is logged and stored in the setting as
-            // given; nothing checks the path here.
-            snapshotDirectoryObserver.RegisterHandler(source => source.Path, source =>
-            {
-                Log.Info("ControlEvent - Snapshot directory changed to {0}", source.Path);
-                snapshotDirectorySetting.Value = source.Path;
-            });
+            // Every later change of the picker's Path goes through StoreFolder, which decides
+            // whether there is a new folder to log and store. Whether the folder exists is not
+            // checked here.
+            snapshotDirectoryObserver.RegisterHandler(source => source.Path, source => StoreFolder(
+                source,
+                () => snapshotDirectorySetting.Value,
+                folder =>
+                {
+                    Log.Info("ControlEvent - Snapshot directory changed to {0}", folder);
+                    snapshotDirectorySetting.Value = folder;
+                }));
 
             // Same pattern as the snapshot folder, with its own picker, setting and dialog
             // description.
@@ -82,11 +88,14 @@
             RecordingsDirectoryViewModel.Path = recordingsDirectorySetting.Value;
             RecordingsDirectoryViewModel.BrowserDescription = Resources.CustomizeControlViewModel_ExportFolderDescription;
             recordingsDirectoryObserver = new PropertyObserver<IFolderBrowserControlViewModel>(RecordingsDirectoryViewModel);
-            recordingsDirectoryObserver.RegisterHandler(source => source.Path, source =>
-            {
-                Log.Info("ControlEvent - Recordings directory changed to {0}", source.Path);
-                recordingsDirectorySetting.Value = source.Path;
-            });
+            recordingsDirectoryObserver.RegisterHandler(source => source.Path, source => StoreFolder(
+                source,
+                () => recordingsDirectorySetting.Value,
+                folder =>
+                {
+                    Log.Info("ControlEvent - Recordings directory changed to {0}", folder);
+                    recordingsDirectorySetting.Value = folder;
+                }));
         }
 
         public System.Windows.Input.ICommand EditContactInformationCommand { get; private set; }
@@ -119,8 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// The picker of the snapshot folder. A Path set on it may read back differently: quotes and
+        /// spaces around it are dropped, and a blank one gives way to the stored folder.
+        /// </summary>
         public IFolderBrowserControlViewModel SnapshotDirectoryViewModel { get; private set; }
 
+        /// <summary>
+        /// The picker of the recordings folder. Its Path is tidied and restored in the same way as
+        /// that of the snapshot folder.
+        /// </summary>
         public IFolderBrowserControlViewModel RecordingsDirectoryViewModel { get; private set; }
 
         public HardwareDecodingViewModel HardwareDecodingViewModel { get; private set; }
@@ -165,6 +182,60 @@
             get { return Resources.CustomizeControlViewModel_SequenceSpeed.FormatUI(SequenceSpeed); }
         }
 
+        /// <summary>
+        /// Brings a folder setting and its picker in step after the picker's Path has changed. The
+        /// setting is written only when the Path names a folder other than the stored one.
+        /// </summary>
+        /// <param name="picker">The picker whose Path has changed.</param>
+        /// <param name="readSetting">Reads the folder the setting holds now.</param>
+        /// <param name="writeSetting">Logs and stores a new folder.</param>
+        private static void StoreFolder(
+            IFolderBrowserControlViewModel picker,
+            Func<string> readSetting,
+            Action<string> writeSetting)
+        {
+            string storedFolder = readSetting();
+            string folder = CleanFolder(picker.Path);
+            if (folder.Length == 0)
+            {
+                // A blank entry names no folder, so the stored one stays in force.
+                folder = CleanFolder(storedFolder);
+                if (folder.Length == 0)
+                {
+                    // Nothing is stored either. The picker is left as it is: replacing one blank
+                    // with another could raise this handler again without end.
+                    return;
+                }
+            }
+
+            // The setting is written before the picker is corrected. The correction raises this
+            // handler once more, and that run then finds nothing left to do.
+            if (folder != storedFolder)
+            {
+                writeSetting(folder);
+            }
+
+            if (picker.Path != folder)
+            {
+                picker.Path = folder;
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces and double quotes around a path, as they come with a pasted one. The
+        /// result is empty when nothing else is left.
+        /// </summary>
+        private static string CleanFolder(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimmed again after the quotes, for spaces that stood inside them.
+            return path.Trim().Trim('"').Trim();
+        }
+
         public override string ToString()
         {
             // Anything that shows the page as a string gets its localized title.
